A notification response carries eight repeated fields that together describe a list of notifications. Entry i of every list belongs to notification i, yet each list is filled and read on its own. A caller that appends to seven lists and forgets the eighth builds a response that still serializes without complaint. The mismatch only shows up later, as an index error or a wrong value on the reading side. Callers need a way to add, read, remove and count whole notifications that keeps the lists in step and reports misaligned data clearly. The wire format must not change.

The response class exposes eight getter-only lists: id_type (tag 2), id_notification (3), id_helper (4), farmName (5), facebookID (6), level (7, packed varints), needHelp (8, packed bools) and id_friend (9). The header comment says plainly that nothing in the code keeps their lengths equal. The only way to build a response is to call Add on each list by hand. The only way to read one is to index each list by hand. Those lists are parallel columns of one table, but nothing in the class treats them that way.

This is a real gap, not a style point. Suppose a response is built with id_notification holding "n1" and "n2" but needHelp holding only true. Today it serializes without any error. protobuf-net writes each repeated field on its own and has no idea the lists are meant to line up. A reader that walks id_notification and looks up needHelp[1] gets an ArgumentOutOfRangeException from the List indexer. The message names neither the response nor the field, and it comes far from the code that built the bad response. If a list is longer than it should be instead, the reader quietly pairs values that do not belong together, which is worse.

I want a row-wise view of the response. It needs a small plain class holding one notification's eight values, and methods on the response to append a whole notification, read one by index, list them all, remove one and clear them all. It also needs a count and a way to ask whether the lists are aligned. Every method that relies on alignment checks it first. When the check fails it throws an InvalidOperationException whose message gives the length of each of the eight lists, so the broken column is obvious.

The row class stays out of the wire format. It gets no ProtoContract attribute, and the response gains no new ProtoMember members. protobuf-net only serializes members that carry ProtoMemberAttribute on a contract like this one, so NotificationCount, IsAligned and the methods have no effect on what goes on the wire. Tags, data formats and the packed options all stay exactly as they are, and so does the extension object. Old payloads still read the same and new payloads are byte-for-byte what hand-filled lists would produce. I name the row's properties after the lists they mirror (id_type, id_notification, farmName and so on) so the mapping needs no explanation. The class sits at the top of the namespace, ahead of the response that uses it.

I considered the alternative the structure seems to invite: a repeated sub-message with one entry per notification. That is the clean protobuf design, but it changes the stored and transmitted format, and whatever produces or consumes these responses depends on the current tags. I also considered having the accessors return the shortest common length instead of throwing. That would hide exactly the bug this work is meant to expose, so mismatched lists raise an error.

The lists themselves stay public and getter-only. Callers and tests that fill them directly, the way a response is built with an object initializer today, keep working unchanged, and deserialization still fills them in place. Because of that, the class cannot guarantee alignment at all times. It can only detect a mismatch and report it. IsAligned is a plain check that never throws, so a reader of data from elsewhere can test a response before touching it. NotificationCount throws when the lists disagree rather than picking one of them to report. An empty response counts as aligned and has a count of zero.

AddNotification checks alignment before appending. Appending one value to each of eight lists that already disagree would only carry the mismatch forward. It also rejects a null entry with ArgumentNullException. Null strings inside the entry are stored as "". A null element in a repeated string field is not something protobuf-net is likely to write faithfully. If it were dropped, the column would come out one short after the round trip, which is exactly the misalignment the method exists to prevent. Level and needHelp are value types, so nothing is needed for them.

GetNotification checks alignment first and then the index, throwing ArgumentOutOfRangeException for a negative index or one at or past the count. RemoveNotificationAt does the same checks and then calls RemoveAt on all eight lists. GetNotifications builds its list eagerly instead of using an iterator, so a misaligned response throws at the call and not on some later MoveNext. ClearNotifications empties all eight lists whatever their lengths, because clearing is the natural way to recover from a mismatch. userID is not part of a row and none of these methods touch it.

Take the misaligned example again: id_notification is ["n1", "n2"], needHelp is [true], and the other six lists are each length 2. Today needHelp[1] throws from the List indexer. With the new code, IsAligned returns false. NotificationCount and GetNotification(1) throw InvalidOperationException with a message that reports id_notification=2 and needHelp=1 next to the other six counts. Serializing and deserializing that response behaves exactly as it does now.

Second example: a fresh response and one AddNotification call with an entry whose id_notification is "n1", level is 5, needHelp is true and all other strings are null. Afterwards every list has length 1. id_type, id_helper, farmName, facebookID and id_friend each hold "", level holds 5 and needHelp holds true. NotificationCount is 1 and GetNotification(0) returns those same values. On the wire, level still takes one byte in its packed block, as its comment says. The empty strings are probably written as zero-length elements, since the "" default on userID does not apply to list elements, so each column still holds one element after a round trip.

Comments need updating too. The header sentence saying nothing keeps the lengths equal becomes false in spirit. It should now say the wire format does not enforce equal lengths but the response offers row-wise accessors that refuse misaligned lists. The summary on id_notification that explains tag order gains a note that index i across the repeated fields is one notification. Each of the other seven list properties gets a short note naming the row member it backs and pointing to AddNotification as the way to keep it in step. For level and needHelp this extends their existing packing notes. The request class does not change: its single id_friend list has no partner columns.

Tests should pin down several things. A response built only through AddNotification round-trips through the serializer and GetNotifications returns equal rows. A response built through the lists the old way, with equal lengths, reads back through GetNotification. Unequal lengths make IsAligned false and make NotificationCount, GetNotification, AddNotification and RemoveNotificationAt throw InvalidOperationException. ClearNotifications still resets such a response to a count of zero. Out-of-range indexes throw ArgumentOutOfRangeException, a null entry throws ArgumentNullException, and null strings come back as "". Finally, a test should compare the bytes from the row API against the bytes from filling the lists by hand, to confirm the wire output has not moved.

@@ -2,7 +2,10 @@
  * Defines the request and response messages for a notification exchange, both serialized by
  * protobuf-net through their ProtoMember tags. The request sends a required user ID, three
  * required flags and an optional list of friend IDs. The response returns a user ID and eight
- * repeated fields, each a separate list, and nothing in the code keeps their lengths equal. Both
+ * repeated fields, each a separate list whose index i describes notification i. The wire format
+ * does not keep their lengths equal; the response offers row-wise accessors that add, read and
+ * remove whole notifications (as BGNotificationEntry) and refuse to work on lists whose lengths
+ * differ. These accessors are not serialized and leave the wire format unchanged. Both
  * classes keep unknown wire fields in an extension object, so those fields survive a round trip.
  */
 using System;
@@ -11,6 +14,21 @@
 using System.ComponentModel;
 
 namespace BGNotification {
+  /// <summary>
+  /// One notification of a BGNotificationResponse: the values found at the same index in each of
+  /// its eight repeated fields. This class is not a ProtoContract and never goes on the wire.
+  /// </summary>
+  public class BGNotificationEntry {
+    public string id_type { get; set; }
+    public string id_notification { get; set; }
+    public string id_helper { get; set; }
+    public string farmName { get; set; }
+    public string facebookID { get; set; }
+    public int level { get; set; }
+    public bool needHelp { get; set; }
+    public string id_friend { get; set; }
+  }
+
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"BGNotificationResponse")]
   public class BGNotificationResponse : global::ProtoBuf.IExtensible {
     private IExtension extensionObject;
@@ -33,6 +51,8 @@
     /// Tags in this class are not declared in order: id_type is tag 2 and id_helper is tag 4, both
     /// further down. The wire order follows the tag numbers, so moving declarations changes
     /// nothing, but renumbering breaks readers of existing data.
+    /// Index i of every repeated field in this class belongs to notification i; use the row-wise
+    /// accessors below (AddNotification, GetNotification, ...) to keep the lists in step.
     /// </summary>
     private readonly global::System.Collections.Generic.List<string> _id_notification = new global::System.Collections.Generic.List<string>();
       [global::ProtoBuf.ProtoMemberAttribute(3, Name=@"id_notification", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -41,12 +61,18 @@
       }
  
     private readonly global::System.Collections.Generic.List<string> _farmName = new global::System.Collections.Generic.List<string>();
+      /// <summary>
+      /// Column farmName of BGNotificationEntry; fill it through AddNotification.
+      /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(5, Name=@"farmName", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public global::System.Collections.Generic.List<string> farmName {
         get { return _farmName; }
       }
  
     private readonly global::System.Collections.Generic.List<string> _facebookID = new global::System.Collections.Generic.List<string>();
+      /// <summary>
+      /// Column facebookID of BGNotificationEntry; fill it through AddNotification.
+      /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(6, Name=@"facebookID", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public global::System.Collections.Generic.List<string> facebookID {
         get { return _facebookID; }
@@ -55,7 +81,8 @@
     private readonly global::System.Collections.Generic.List<int> _level = new global::System.Collections.Generic.List<int>();
       /// <summary>
       /// Levels are packed plain varints, so a level of 5 costs one byte inside the block, but any
-      /// negative level takes ten bytes.
+      /// negative level takes ten bytes. Column level of BGNotificationEntry; fill it through
+      /// AddNotification so it stays in step with the other lists.
       /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(7, Name=@"level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement, Options = global::ProtoBuf.MemberSerializationOptions.Packed)]
       public global::System.Collections.Generic.List<int> level {
@@ -65,7 +92,8 @@
     private readonly global::System.Collections.Generic.List<bool> _needHelp = new global::System.Collections.Generic.List<bool>();
       /// <summary>
       /// Packed bools take one byte each in a single length-prefixed block, so three flags cost
-      /// three bytes plus the key and length.
+      /// three bytes plus the key and length. Column needHelp of BGNotificationEntry; fill it
+      /// through AddNotification so it stays in step with the other lists.
       /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(8, Name=@"needHelp", DataFormat = global::ProtoBuf.DataFormat.Default, Options = global::ProtoBuf.MemberSerializationOptions.Packed)]
       public global::System.Collections.Generic.List<bool> needHelp {
@@ -73,12 +101,18 @@
       }
     
     private readonly global::System.Collections.Generic.List<string> _id_friend = new global::System.Collections.Generic.List<string>();
+      /// <summary>
+      /// Column id_friend of BGNotificationEntry; fill it through AddNotification.
+      /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(9, Name=@"id_friend", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public global::System.Collections.Generic.List<string> id_friend {
         get { return _id_friend; }
       }
 
     private readonly global::System.Collections.Generic.List<string> _id_type = new global::System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Column id_type of BGNotificationEntry; fill it through AddNotification.
+    /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(2, Name=@"id_type", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public global::System.Collections.Generic.List<string> id_type {
       get { return _id_type; }
@@ -86,10 +120,122 @@
 
 
     private readonly global::System.Collections.Generic.List<string> _id_helper = new global::System.Collections.Generic.List<string>();
+      /// <summary>
+      /// Column id_helper of BGNotificationEntry; fill it through AddNotification.
+      /// </summary>
       [global::ProtoBuf.ProtoMemberAttribute(4, Name=@"id_helper", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public global::System.Collections.Generic.List<string> id_helper {
         get { return _id_helper; }
       }
+
+    /// <summary>
+    /// True when all eight repeated fields have the same length, so that index i in each of them
+    /// describes the same notification. An empty response is aligned. Never throws.
+    /// </summary>
+    public bool IsAligned {
+      get {
+        int count = _id_notification.Count;
+        return _id_type.Count == count && _id_helper.Count == count && _farmName.Count == count
+          && _facebookID.Count == count && _level.Count == count && _needHelp.Count == count
+          && _id_friend.Count == count;
+      }
+    }
+
+    /// <summary>
+    /// Number of notifications held. Throws InvalidOperationException when the lists differ in length.
+    /// </summary>
+    public int NotificationCount {
+      get {
+        EnsureAligned();
+        return _id_notification.Count;
+      }
+    }
+
+    /// <summary>
+    /// Appends one notification to all eight lists at once. Null strings are stored as "" so that
+    /// every column keeps one element per notification on the wire.
+    /// </summary>
+    public void AddNotification(BGNotificationEntry entry) {
+      if (entry == null) throw new global::System.ArgumentNullException("entry");
+      EnsureAligned();
+      _id_type.Add(entry.id_type ?? "");
+      _id_notification.Add(entry.id_notification ?? "");
+      _id_helper.Add(entry.id_helper ?? "");
+      _farmName.Add(entry.farmName ?? "");
+      _facebookID.Add(entry.facebookID ?? "");
+      _level.Add(entry.level);
+      _needHelp.Add(entry.needHelp);
+      _id_friend.Add(entry.id_friend ?? "");
+    }
+
+    /// <summary>
+    /// Reads notification <paramref name="index"/> from all eight lists.
+    /// </summary>
+    public BGNotificationEntry GetNotification(int index) {
+      EnsureAligned();
+      if (index < 0 || index >= _id_notification.Count) throw new global::System.ArgumentOutOfRangeException("index");
+      BGNotificationEntry entry = new BGNotificationEntry();
+      entry.id_type = _id_type[index];
+      entry.id_notification = _id_notification[index];
+      entry.id_helper = _id_helper[index];
+      entry.farmName = _farmName[index];
+      entry.facebookID = _facebookID[index];
+      entry.level = _level[index];
+      entry.needHelp = _needHelp[index];
+      entry.id_friend = _id_friend[index];
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns every notification in order. Built eagerly, so misaligned lists throw at the call.
+    /// </summary>
+    public global::System.Collections.Generic.List<BGNotificationEntry> GetNotifications() {
+      int count = NotificationCount;
+      global::System.Collections.Generic.List<BGNotificationEntry> result = new global::System.Collections.Generic.List<BGNotificationEntry>(count);
+      for (int i = 0; i < count; i++) {
+        result.Add(GetNotification(i));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Removes notification <paramref name="index"/> from all eight lists.
+    /// </summary>
+    public void RemoveNotificationAt(int index) {
+      EnsureAligned();
+      if (index < 0 || index >= _id_notification.Count) throw new global::System.ArgumentOutOfRangeException("index");
+      _id_type.RemoveAt(index);
+      _id_notification.RemoveAt(index);
+      _id_helper.RemoveAt(index);
+      _farmName.RemoveAt(index);
+      _facebookID.RemoveAt(index);
+      _level.RemoveAt(index);
+      _needHelp.RemoveAt(index);
+      _id_friend.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Empties all eight lists, whatever their lengths. userID is left as it is.
+    /// </summary>
+    public void ClearNotifications() {
+      _id_type.Clear();
+      _id_notification.Clear();
+      _id_helper.Clear();
+      _farmName.Clear();
+      _facebookID.Clear();
+      _level.Clear();
+      _needHelp.Clear();
+      _id_friend.Clear();
+    }
+
+    private void EnsureAligned() {
+      if (!IsAligned) {
+        throw new global::System.InvalidOperationException(string.Format(
+          "BGNotificationResponse repeated fields differ in length: id_type={0}, id_notification={1}, id_helper={2}, farmName={3}, facebookID={4}, level={5}, needHelp={6}, id_friend={7}",
+          _id_type.Count, _id_notification.Count, _id_helper.Count, _farmName.Count,
+          _facebookID.Count, _level.Count, _needHelp.Count, _id_friend.Count));
+      }
+    }
 
 
 
